GetOtherColInA01 leaves out any A01 field whose ColTag holds more than one code, or is written in another letter case, although GetA01ColTag finds codes inside a tag. Such fields should be returned for each code they carry, so both methods agree on which fields belong to a module.

GetOtherColInA01 picks A01 fields by comparing the whole ColTag: with an empty Module it wants exactly GZ, BX or KQ, otherwise the tag must equal Module. The comment above it admits that this differs from the substring tests in GetA01ColTag. A tag can carry several codes, and equality then fails for every one of them, so the field silently drops out of the list.

Take field 3 tagged "GZ,KQ" and field 8 tagged "GZ". With Module "GZ" the present comparison returns ",8,"; looking for the code inside the tag gives ",3,8,". With Module "gz" today's result is just ",", while a test that ignores case gives ",3,8," again. With an empty Module, field 3 satisfies two of the three conditions, but they are joined with || inside one Where, so its id still appears once.

I want one small private test, shared by both branches, that searches for the code anywhere in the tag. Splitting the tag on commas would be stricter, but nothing here guarantees the separator, and it would leave the two methods following different rules. The cost is that a Module that is only a fragment of a code now matches too; callers probably pass whole codes, which still has to be checked. An ordinal comparison that ignores case avoids depending on the server culture.

The equality test tolerates a null ColTag, so the new one treats null as an empty tag instead of throwing. An untagged field still matches no module, RY included; I leave that alone because this method has never returned such fields. Every field that matches today still matches, and Where keeps the order of the list. A test should pin down a tag with several codes under each of its codes, a lower-case Module, the empty Module without duplicate ids, and the lone comma when nothing matches. The comment about whole, case-sensitive comparisons has to change as well.

@@ -329,18 +329,18 @@
         #region httredata用到的相关方法
         public string GetOtherColInA01(string Module)
         {
-            // With an empty Module, fields whose ColTag is exactly GZ, BX or KQ are chosen;
-            // otherwise ColTag must equal Module. These are whole, case-sensitive comparisons,
-            // unlike the substring tests in GetA01ColTag.
+            // With an empty Module, fields whose ColTag holds GZ, BX or KQ are chosen; otherwise
+            // ColTag must hold Module. As in GetA01ColTag, a tag with several codes counts for
+            // each of them.
             var list = DBObject.HrWebColumns.GetFeildList("A01").Cast<DBObject.HrDBField>().ToList();
             IEnumerable<DBObject.HrDBField> newList;
             if (string.IsNullOrEmpty(Module))               
             {
-                newList = list.Where(t => t.ColTag == "GZ" ||  t.ColTag == "BX" || t.ColTag == "KQ");
+                newList = list.Where(t => HasColTag(t, "GZ") || HasColTag(t, "BX") || HasColTag(t, "KQ"));
             }
             else
             {
-                newList = list.Where(t => t.ColTag == Module);
+                newList = list.Where(t => HasColTag(t, Module));
             }
             // The list starts and ends with a comma, so every id sits between commas: ids 3 and 8
             // give ",3,8,", and no match gives ",".
@@ -350,6 +350,14 @@
                 sStr = sStr + field.ColumnID.ToString() + ",";
             }
             return sStr;
+        }
+
+        // A ColTag can hold several codes, such as "GZ,KQ", so the code is looked for anywhere in
+        // the tag and in any letter case. A field without a tag holds no code.
+        private static bool HasColTag(DBObject.HrDBField field, string code)
+        {
+            string tag = field.ColTag ?? string.Empty;
+            return tag.IndexOf(code, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         // 获取字段对应的用到页面
